Creating a support ticket only reloads the ticket list. The new ticket is never opened, so the user has to find it and click it before typing a message. Deleting a ticket reloads the list in the same way and does nothing to keep the user's open ticket open. A ticket should open once it is created, and deleting a different one should leave the current ticket open.

Both the add command and DeleteTicket end the same way today: they await the server call, await GetUserTickets, and stop. Neither says anything about which ticket should be open afterwards. For adding, this is plainly awkward, because someone who creates a ticket wants to describe a problem next, yet has to go and pick the new entry first. For deleting, the reload most likely replaces the Ticket objects in the list. The earlier selection is then either dropped by the list control or left pointing at an object that is no longer in the list.

What survives a reload is the ticket's Guid, not the object. The add command creates that Guid itself before posting, so it already knows what to look for. I want one small private method that reloads and then sets SelectedTicket to the entry in Tickets with a given Guid. Assigning the local Ticket that was posted would be shorter, but that object is not the one the list holds after reloading, so the list could not highlight it. Taking the first entry would depend on sort order and on nobody else updating a ticket meanwhile. I also leave GetUserTickets alone, since it probably serves the initial load too, where no ticket should be opened automatically.

Take tickets A, B and C with B open. If the user deletes A, the present lines reload and leave the selection to chance. With the new lines, B's Guid is read before the reload and the reloaded B is selected. If the user deletes B itself, its Guid matches nothing in the new list, FirstOrDefault gives null, and no ticket is open. I prefer that to jumping to a neighbour, because a second press of delete would then remove a ticket the user never chose. If nothing is open, the Guid is null, no entry matches, and the selection stays empty. Creating D today leaves D unopened in the list; afterwards D is selected.

DeleteTicket keeps its signature. The support window awaits it between switching DataLoading on and off, and that still works; the difference it sees is that the selection is settled by the time the call returns. I read the open ticket's Guid after the delete call finishes, so the choice reflects what is open just before the reload. Opening the new ticket relies on the server keeping the Guid it was sent, and on the returned ticket having a usable message list. Clicking the ticket by hand probably needs the same message list, but both points still have to be checked against the API.

A test should pin down four cases: adding selects the entry whose Guid was posted; deleting another ticket keeps the open one, as the instance now in Tickets; deleting the open ticket leaves SelectedTicket null; and deleting with nothing open leaves it null. It should also confirm that selecting after a reload sends no update to the server.

@@ -55,7 +55,7 @@
         /// <summary>
         /// Creates an open SoftwareIssue ticket with a fresh Guid and the same UTC time for
         /// creation and last update. It then reloads the list so the new ticket appears and gets
-        /// the PropertyChanged hook.
+        /// the PropertyChanged hook, and opens the new ticket so the user can start writing.
         /// </summary>
         private async void ExecuteAddTicketCommand() {
             Ticket ticket = new Ticket
@@ -70,7 +70,7 @@
 
             await client.ApiTicketsPostAsync(ticket);
 
-            await GetUserTickets();
+            await ReloadAndSelectTicket(ticket.Guid);
         }
 
         /// <summary>
@@ -80,10 +80,28 @@
             client.ApiTicketsPutAsync(ticket.Guid, ticket);
         }
 
+        /// <summary>
+        /// Deletes the ticket and reloads the list. When another ticket is open it stays open;
+        /// when the deleted ticket was the open one, no ticket is selected afterwards.
+        /// </summary>
         public async Task DeleteTicket(Ticket t) {
             await client.ApiTicketsDeleteAsync(t.Guid);
 
+            // Read before the reload, which may clear the selection along with the list.
+            Guid? openTicketGuid = SelectedTicket?.Guid;
+
+            await ReloadAndSelectTicket(openTicketGuid);
+        }
+
+        /// <summary>
+        /// Reloads the ticket list and selects the ticket with the given Guid. The lookup goes by
+        /// Guid because the reload replaces the Ticket instances. The selection is cleared when
+        /// the Guid is null or no longer in the list.
+        /// </summary>
+        private async Task ReloadAndSelectTicket(Guid? ticketGuid) {
             await GetUserTickets();
+
+            SelectedTicket = Tickets.FirstOrDefault(ticket => ticket.Guid == ticketGuid);
         }
 
         /// <summary>
